The anchor results screen never says what its 3D view is showing. After a cell is clicked, nothing next to the model names the phase or the highlighted anchor, and the other tables keep their own focused cell, so several phases can look selected at once. When the results are refreshed, the starting phase is not stated either.

Show the displayed phase, and the highlighted anchor if there is one, in a line of text above the 3D view. It should always match the drawn model. Clicking in one table should also bring the other tables to the same phase.

The click handler turns the focused cell into a selection for the renderer. It passes row + 1 to SetSelectedPhaseIndex, then either clears the action or picks one from the list with ElementAtOrDefault, and finally asks for a redraw. All of that goes to the model. Nothing is kept in words, so the only way to know what the chart shows is to remember the last click.

Memory is a weak guide here because there are up to three tables, one per action type, and each keeps its own focused cell. If I click row 4 in the first table and then row 1 in the second, the renderer holds phase index 2, yet the first table still has its cursor on row 4. Both look like a selection and only one is real. After a refresh it is worse: a phase is drawn before anyone has clicked.

I want one line of text above the chart, built from what the tables already contain. The column headings, the phase cell and the localised name of the action type are all words the user is reading on the left, so reusing them needs no new translated strings. The line has the form heading, colon, value, with a dash before the anchor part. Keeping the heading of the phase column costs a little repetition if the cell text already starts with the same word, but it keeps the line readable if the cell holds only a number.

Take a table whose first column is headed Phase, where the third row reads 3 and the second column is headed T1. Today a click on row 2, column 1 sends phase index 3 and the first action to the renderer, and no text appears anywhere. With the new code the same click sends exactly the same two values, and the line reads "Phase : 3 - " followed by the type name, " : " and T1. A click on row 2, column 0 gives just "Phase : 3".

The anchor part has to follow the action and not the column. ElementAtOrDefault gives null when the column has no matching action, and in that case the model highlights nothing. If the text were built from the column alone, it would name an anchor that the chart does not mark. So I hold the result in a local, pass it to SetSelectedAction as before, and extend the text only when it is not null.

The harder question is when to show the text. Setting it directly in the click handler is the obvious choice, but UpdateModel3DView leaves the chart untouched when DrawModel returns null, and its catch block swallows any exception. In both cases the old picture would stay under a new description. I therefore keep the text in a field, _selectionCaption, and copy it to the label only after DrawChart has completed.

Since the redraw is asynchronous and the handler does not await it, a second click can arrive while the first drawing is still in progress. Reading the field after the await could then put the second click's text over the first click's model. UpdateModel3DView takes its own copy before awaiting, so each drawing carries its own text. If DrawChart never finished, the label would not change, which is still the honest outcome. The continuation should resume on the UI thread, because the calls start there and nothing opts out of that.

The refresh needs a starting text as well. The phase it begins with is probably PhasesCount - 1, which is the index I use for the text, and the phase name can come from any of the tables because each has the phase column first. I take whichever table is available once the three AddGridResult calls are done. It has to happen after them, since before that point there may be no table to read.

Phase index and row differ by one, so the helper that produces the phase text takes the index and subtracts one itself. For a project with five phases the refresh passes 4 and reads row 3. For a project with a single phase it passes 0, which becomes row -1, and the helper returns an empty string. The same happens when the project has none of these anchors and no table exists. An empty line is right there, because I have no phase name to show and would rather not invent one.

For the other tables, I move their focused row to the clicked row and their focused column to the first one. The row number can be shared because every click handler uses the same row + 1 mapping, so the same row means the same phase in each table. The first column is the right place because clicking it means a phase with no anchor. Leaving the cursor on an anchor column would again suggest a second highlighted anchor. Setting these properties is not a click, so it does not trigger the handlers of the other tables or further redraws.

I considered clearing the focus in the other tables instead. That would remove the contradiction, but it would lose something useful: with the rows aligned, the user can read the values of all anchor types for the displayed phase straight across. I do not try to align the tables at refresh time. They may not have finished loading their rows by then, and the text above the chart already states the starting phase.

Headings can contain line breaks, since table headers often wrap, while the label has room for one line. A small helper splits on white space and joins with single spaces, so a heading stored as T1 and a length on two lines becomes one run of text. The label uses AutoEllipsis for anything still too long, and UseMnemonic is off so that an ampersand in an anchor name is shown as typed.

In the layout, the right-hand column gets a fixed row of 32 above the row that takes the remaining height. The table panel spans both rows, so the left side keeps its full height and only the chart gives up some space. The label's font matches the bold Arial 10 used for table captions. The summary comment on InitializeComponent describes the two halves of the screen, so it has to mention the text as well.

Tests should pin down the phase text for index 1, for the last row, for index 0, for an index past the end and for a missing table, with the last three giving an empty string. On the screen itself I would check a phase click, an anchor click, and a click in a column without a matching action, which must name the phase only. I would also check that clicking in the second table moves the first to the same row, and that a drawing that yields no model leaves the previous text in place.

@@ -42,6 +42,13 @@
     private const string Model3DChartName = "anchorModel3D";
     private readonly Dictionary<KReaAction, KReaGridControl> _groupGrids = new Dictionary<KReaAction, KReaGridControl>();
 
+    /// <summary>
+    /// Describes the phase and action last sent to the renderer. UpdateModel3DView copies it to
+    /// the caption label once the matching model is drawn.
+    /// </summary>
+    private string _selectionCaption = string.Empty;
+
+    private System.Windows.Forms.Label selectionCaptionLabel;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private KRea.Gui.Common.Controls.GenericChartControl genericChartControl1;
@@ -100,6 +107,7 @@
 
                 // Grid rows map to phase indices one higher: row 0 selects phase index 1.
                 _modelRenderer.SetSelectedPhaseIndex(row + 1);
+                _selectionCaption = GetPhaseCaption(dataTable, row + 1);
 
                 if (column == 0)
                 {
@@ -112,8 +120,16 @@
                     // when the index is beyond the list, which clears the action selection.
                     var nb   = column - 1;
                     var list = ActionHelper.GetAllActionsOfType(activeProject.DonneesProjet1.Phasage, typeAction, true);
-                    _modelRenderer.SetSelectedAction(list.ElementAtOrDefault(nb));
+                    var action = list.ElementAtOrDefault(nb);
+                    _modelRenderer.SetSelectedAction(action);
+
+                    // Without a matching action nothing is highlighted, so the caption names the
+                    // phase only.
+                    if (action != null)
+                        _selectionCaption += " - " + GetActionCaption(typeAction, dataTable.Columns[column]);
                 }
+
+                AlignOtherGrids(gridView, row);
 
                 // The call is not awaited, and UpdateModel3DView catches its own exceptions.
                 UpdateModel3DView();
@@ -206,6 +222,68 @@
     }
 
     /// <summary>
+    /// Légende de la phase affichée dans la vue 3D
+    /// </summary>
+    /// <param name="dataTable">tableau dont la première colonne contient les phases</param>
+    /// <param name="phaseIndex">indice de la phase sélectionnée</param>
+    /// <returns>légende de la phase, vide si le tableau n'a pas de ligne pour cette phase</returns>
+    private static string GetPhaseCaption(DataTable dataTable, int phaseIndex)
+    {
+        // Phase index 1 is row 0, the reverse of the mapping used when a cell is clicked.
+        var row = phaseIndex - 1;
+
+        // Phase index 0 has no row, and a project without any grid has no table.
+        if (dataTable == null || row < 0 || row >= dataTable.Rows.Count)
+            return string.Empty;
+
+        var heading = ToSingleLine(dataTable.Columns[0].Caption);
+        var phase   = ToSingleLine(dataTable.Rows[row][0].ToString());
+
+        return heading + " : " + phase;
+    }
+
+    /// <summary>
+    /// Légende de l'action mise en évidence dans la vue 3D
+    /// </summary>
+    /// <param name="typeAction">type de l'action</param>
+    /// <param name="column">colonne du tableau correspondant à l'action</param>
+    /// <returns>légende de l'action</returns>
+    private static string GetActionCaption(EnumActions typeAction, DataColumn column)
+    {
+        return typeAction.LocalizedString() + " : " + ToSingleLine(column.Caption);
+    }
+
+    /// <summary>
+    /// Remplace les retours à la ligne et les espaces multiples par un seul espace
+    /// </summary>
+    /// <param name="text">texte à mettre sur une ligne</param>
+    /// <returns>texte sur une seule ligne</returns>
+    private static string ToSingleLine(string text)
+    {
+        // A null separator array splits on every white-space character, line breaks included.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Place les autres grilles sur la phase sélectionnée
+    /// </summary>
+    /// <param name="sourceView">vue de la grille sur laquelle on a cliqué</param>
+    /// <param name="row">ligne de la phase sélectionnée</param>
+    private void AlignOtherGrids(GridView sourceView, int row)
+    {
+        foreach (var grid in _actionGrids.Values)
+        {
+            var otherView = grid.ViewCollection.OfType<GridView>().First();
+            if (otherView == sourceView)
+                continue;
+
+            // The phase column is focused, because no action of this grid is highlighted.
+            otherView.FocusedColumn    = otherView.Columns[0];
+            otherView.FocusedRowHandle = row;
+        }
+    }
+
+    /// <summary>
     /// Mise à jour de la vue 3D du modèle
     /// </summary>
     private async Task UpdateModel3DView()
@@ -219,7 +297,11 @@
                 var modelChart = _modelRenderer.DrawModel();
                 if (modelChart != null)
                 {
+                    // The caption is copied before the await, so a later click cannot change the
+                    // text that goes with this drawing.
+                    var caption = _selectionCaption;
                     await genericChartControl1.DrawChart(modelChart, Model3DChartName);
+                    selectionCaptionLabel.Text = caption;
                 }
             }
         }
@@ -251,6 +333,10 @@
         AddGridResult(EnumActions.ActionEspaceTypeBoulon2DEx, activeProject);
         AddGridResult(EnumActions.ActionEspaceTypeBandeDrainante, activeProject);
 
+        // Every grid starts with the phase column, so any of them can name the phase shown first.
+        var phaseTable = _actionGrids.Values.FirstOrDefault()?.DataSource as DataTable;
+        _selectionCaption = GetPhaseCaption(phaseTable, activeProject.PhasesCount - 1);
+
         UpdateModel3DView();
     }
 
@@ -265,10 +351,12 @@
 
     /// <summary>
     /// Lays the control out as a two-column table, with the scrolling top-down grid panel on the
-    /// left and the chart control on the right, each taking half the width.
+    /// left and, on the right, the selection caption above the chart control. Each column takes
+    /// half the width.
     /// </summary>
     private void InitializeComponent()
     {
+        selectionCaptionLabel = new System.Windows.Forms.Label();
         flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
         tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         genericChartControl1 = new KRea.Gui.Common.Controls.GenericChartControl();
@@ -293,14 +381,29 @@
         tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
         tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
         tableLayoutPanel1.Controls.Add(flowLayoutPanel, 0, 0);
-        tableLayoutPanel1.Controls.Add(genericChartControl1, 1, 0);
+        tableLayoutPanel1.Controls.Add(selectionCaptionLabel, 1, 0);
+        tableLayoutPanel1.Controls.Add(genericChartControl1, 1, 1);
         tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 1;
+        tableLayoutPanel1.RowCount = 2;
+        tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
         tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayoutPanel1.SetRowSpan(flowLayoutPanel, 2);
         tableLayoutPanel1.Size = new System.Drawing.Size(1093, 593);
         tableLayoutPanel1.TabIndex = 1;
+        // 
+        // selectionCaptionLabel
+        // 
+        selectionCaptionLabel.AutoEllipsis = true;
+        selectionCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        selectionCaptionLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+        selectionCaptionLabel.Location = new System.Drawing.Point(549, 3);
+        selectionCaptionLabel.Name = "selectionCaptionLabel";
+        selectionCaptionLabel.Size = new System.Drawing.Size(541, 26);
+        selectionCaptionLabel.TabIndex = 2;
+        selectionCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        selectionCaptionLabel.UseMnemonic = false;
         // 
         // genericChartControl1
         //
